Highlighting goes wrong when highlight segments overlap or begin before the range being processed. Overlapping segments make the shared text appear twice in the output, and a segment that starts before the range but reaches into it is dropped, although one running past the end is cut and kept. Processing also reorders the segment collection that callers filled.

Every character of the range should be written exactly once. Overlapping segments should show as one continuous highlight, and the part of a segment inside the range should be highlighted whichever end it crosses. The callers' collection should keep its order. Separate, non-overlapping segments must give the same output as today.

The loop in DoProcess rests on an assumption that nothing enforces: that the segments, once sorted by start, do not overlap. It writes the text since the previous highlight, then the start HTML, the highlighted text and the end HTML, and remembers the segment in lastSegment. That is right for disjoint segments. HighlightSegments hands out a plain ICollection that callers add to freely, so nothing stops two segments from covering the same characters, for instance when two search terms match overlapping stretches of a post.

Take a range with start 0 and length 20 and the segments (2, 6) and (5, 7), written as start and length. The first gives a highlight over 2..8. For the second, the gap is computed as 5 - 2 - 6, so Transfer is asked to copy -3 characters from position 8. Then the segment itself is copied from 5 to 12, so the characters 5..8 go out a second time. What Transfer does with a negative length still has to be checked, but even if it ignores it, the text is duplicated.

Nesting is worse. With (2, 10) and (4, 3), the inner segment overwrites lastSegment, so the highlight that counts as last ends at 7 although the outer one ran to 12. Whatever follows is measured from 7, and the characters 7..12 are repeated as ordinary text after already being highlighted, on top of the inner 4..7 being written twice.

The second gap is the asymmetry at the range edges. A segment running past the end is cut by the hlLength expression, but one with hl.Start below start is skipped outright. With start 10, length 20 and a segment (6, 10), the characters 10..16 belong to the highlight, yet the range comes out entirely plain. Since the method receives a start and a length rather than a whole text, a message is probably processed in several pieces, and a highlight crossing a boundary then loses its second half.

The third point is the sort. It runs directly on the list behind HighlightSegments, so rendering rearranges data the caller owns. The forum's post chain keeps one processor in a read-only field and passes this same collection on, so the changed order can be seen outside this class. Output should not have that side effect.

I want to settle all of this before any output is written. A private helper takes the range and returns a fresh list that is ordered by start, cut to the range and free of overlap. The writing loop can then trust its input, and the gap arithmetic it already has is correct as it stands. The helper sorts a copy, stops at the first segment starting at or after the range end, cuts the end with Math.Min, and moves an early start up to the range start.

A smaller alternative is to stay in the loop and push each segment's start up to the end of the previous one. That would stop the duplication, but (2, 6) and (5, 7) would become two wrapped pieces, 2..8 and 8..12. If the configured HTML carries a border or padding, a reader sees a seam in the middle of one highlighted stretch. Joining them into (2, 10) gives a single pair of tags. Rejecting overlaps when segments are added is no better, because callers work with a bare collection and would have to learn a new rule.

Under the new lines the first example yields one segment (2, 10): 0..2 is plain, 2..12 is wrapped once, and 12..20 is plain. The nested case yields (2, 10) as well, because an inner segment that ends no later than the current one changes nothing. The range starting at 10 with the segment (6, 10) yields (10, 6), so 10..16 is wrapped and 16..30 follows as plain text.

The boundaries need care. Segments that merely touch, such as (2, 3) and (5, 4), are not overlapping, and today they produce two pairs of tags, so the join uses a strict comparison and leaves them apart. A segment that starts before the range and ends exactly at its start must not leave an empty pair of tags behind, hence the check that its end lies beyond start. That check also covers a range of length zero, because the end has already been cut to the range end by then. An empty segment standing alone inside the range still writes an empty pair, as it does now, and I see no reason to alter that here.

The cost is a copy of the list and a sort from the caller's order on each call, where the list used to be already sorted after the first one. Highlight lists are probably short, so I accept that in exchange for leaving the collection alone. The condition that both HTML strings are set and the list exists stays in front, so nothing is copied when highlighting is off. The comments on the class, the trailing copy and the property also need to state the new rules, since callers read the property to learn what they may put in it.

Tests should pin down the overlapping pair and the nested pair, checking that removing the tags gives back exactly the input range. They should also cover a segment crossing the range start, one crossing both ends, one ending exactly at the start, and touching segments keeping two pairs of tags. One more should add segments in descending order, process, and confirm that HighlightSegments still enumerates them in that order. A plain disjoint case belongs beside these as a guard that ordinary output is the same.

@@ -2,8 +2,9 @@
  * Copies a range of the input to the writer and wraps the parts covered by registered highlight
  * segments in the configured start and end HTML. Callers fill HighlightSegments and set both HTML
  * strings. If either string is empty or the segment list was never created, the range is copied
- * unchanged. Segments are sorted by start on every call, and text between highlights is copied
- * with Transfer.
+ * unchanged. Segments may come in any order, overlap and reach over either end of the range:
+ * overlapping ones become one highlight, and only the part inside the range is wrapped. Text
+ * between highlights is copied with Transfer.
  */
 namespace Nordenex.CommunicationUtility
 {
@@ -24,26 +25,11 @@
 		{
 			if (highlights != null && !string.IsNullOrEmpty(highlightingStartHtml) && !string.IsNullOrEmpty(highlightingEndHtml))
 			{
-				// Sorts in place, so the order of the collection callers filled changes.
-				highlights.Sort(delegate(BXSegment a, BXSegment b)
-				{
-					return a.Start - b.Start;
-				});
-
 				bool highlighted = false;
 				BXSegment lastSegment = new BXSegment(start, length);
 
-				foreach (BXSegment hl in highlights)
+				foreach (BXSegment hl in GetHighlightsInRange(start, length))
 				{
-					// Segments starting before the range are skipped, the loop stops at the first
-					// one starting past its end, and one running past the end is cut there: range
-					// 0..20 with a segment at 5, length 30, writes 0..5, start HTML, 5..20, end
-					// HTML.
-					if (hl.Start < start)
-						continue;
-					if (hl.Start >= (start + length))
-						break;
-
 					// The first highlight is preceded by the text from the range start, each later
 					// one by the text since the previous highlight ended.
 					if (!highlighted)
@@ -55,15 +41,14 @@
 						Transfer(input, lastSegment.Start + lastSegment.Length, hl.Start - lastSegment.Start - lastSegment.Length, writer);
 					writer.Write(highlightingStartHtml);
 
-					int hlLength = (hl.Start + hl.Length) > (start + length) ? (start + length) - hl.Start : hl.Length;
-					Transfer(input, hl.Start, hlLength, writer);
+					Transfer(input, hl.Start, hl.Length, writer);
 
 					writer.Write(highlightingEndHtml);
-					lastSegment = new BXSegment(hl.Start, hlLength);
+					lastSegment = hl;
 				}
 
 				// Copies what follows the last highlight up to the range end, or the whole range
-				// when no segment fell inside it.
+				// when no segment reached into it.
 				if (!highlighted)
 					Transfer(input, start, length, writer);
 				else
@@ -71,6 +56,50 @@
 			}
 			else
 				Transfer(input, start, length, writer);
+		}
+
+		// Returns the highlights cut to the range, ordered by start and with overlapping ones
+		// joined: range 0..20 with segments at 2, length 6, and at 5, length 7, gives one segment
+		// at 2, length 10. Segments that only touch stay separate. Works on a copy, so the
+		// collection callers filled keeps its order.
+		private List<BXSegment> GetHighlightsInRange(int start, int length)
+		{
+			int rangeEnd = start + length;
+			List<BXSegment> sorted = new List<BXSegment>(highlights);
+			sorted.Sort(delegate(BXSegment a, BXSegment b)
+			{
+				return a.Start - b.Start;
+			});
+
+			List<BXSegment> result = new List<BXSegment>();
+			foreach (BXSegment hl in sorted)
+			{
+				if (hl.Start >= rangeEnd)
+					break;
+
+				int hlStart = hl.Start;
+				int hlEnd = Math.Min(hl.Start + hl.Length, rangeEnd);
+				if (hlStart < start)
+				{
+					if (hlEnd <= start)
+						continue;
+					hlStart = start;
+				}
+
+				if (result.Count > 0)
+				{
+					BXSegment last = result[result.Count - 1];
+					int lastEnd = last.Start + last.Length;
+					if (hlStart < lastEnd)
+					{
+						if (hlEnd > lastEnd)
+							result[result.Count - 1] = new BXSegment(last.Start, hlEnd - last.Start);
+						continue;
+					}
+				}
+				result.Add(new BXSegment(hlStart, hlEnd - hlStart));
+			}
+			return result;
 		}
 
 		private string highlightingStartHtml;
@@ -92,7 +121,8 @@
 		public ICollection<BXSegment> HighlightSegments
 		{
 			// Created on first access, so highlighting stays off until this property has been
-			// read.
+			// read. Segments may overlap and come in any order, and processing leaves the
+			// collection as it was filled.
 			get { return highlights ?? (highlights = new List<BXSegment>()); }
 		}
 	}
